The synchronized tree set wrapper guards every single-element call with its lock, but the set's contents are still walked without any lock. The iterator it hands out walks the live tree outside the lock, even though its documentation promises safe traversal during concurrent updates. AddAll also reads another synchronized tree set without that set's lock. A writer on another thread can change either tree mid-walk. Traversal through the wrapper, including when it is the source of an AddAll, should see a consistent set and must not risk a deadlock between two wrappers.

The wrapper holds a tree set in mPortableTreeSet and a lock object in mMutex. The constructor sets mMutex to the wrapper itself unless the caller passes a mutex. Contains, Add, Remove, Clear, Size and AddAll each take lock(mMutex) around one call on the wrapped set. So any single operation is atomic with respect to the others. Clone also makes its copy under the lock.

The Iterator property is different. It returns mPortableTreeSet.Iterator with no lock. Its inline comment says callers have to lock the same mutex themselves while iterating. Its summary says the opposite: it "provides for safe traversal of an object collection without having to worry about concurrently updating objects". A caller who trusts the summary gets an iterator over the live red-black tree. Meanwhile another thread can call Add or Remove under mMutex and rebalance the tree under it. Holding mMutex inside Add does nothing for a reader that never takes it.

AddAll has the same weakness in a less obvious form. It locks only its own mutex and passes the source collection to mPortableTreeSet.AddAll. The wrapped set probably walks that source through its iterator. When the source is another SpcfSynchronizedTreeSetImpl, that iterator is the unlocked live one just described. So s1.AddAll(s2) reads s2's tree while s2's writers are free to change it.

The naive fix for AddAll would be to lock the source's mutex as well. That nests two locks in whatever order the calls happen to arrive. Thread A runs s1.AddAll(s2) and holds s1's lock while it waits for s2's. Thread B runs s2.AddAll(s1) and holds s2's lock while it waits for s1's. That is a classic deadlock, so nested locking is out.

The naive fix for Iterator would be to take the lock in the getter. That protects only the call that creates the iterator. Every HasNext or Next afterwards still runs unlocked. Returning an iterator that locks on each step would need a wrapper around ISpcfIterator, whose members I would be guessing at. Even then, a traversal made of many separately locked steps would still interleave with writers between steps.

What the class already does in Clone points to the answer. Clone copies the wrapped set under mMutex, and the copy belongs to the caller alone. A copy taken under the lock is a consistent picture of the set, and nobody else can change it afterwards. So I will factor that copy into a private helper, Snapshot. It locks mMutex, clones mPortableTreeSet, casts the result to SpcfTreeSet and returns it. Clone then builds its new wrapper from Snapshot() instead of repeating the lock and the cast. Its comments stay true: the copy is still made under the lock, and the clone still gets its own lock. The only difference is that the new wrapper is now constructed after the lock is released. That is harmless because the copy is already private.

Iterator becomes Snapshot().Iterator. The traversal then walks a private copy that no other thread touches, which is what the summary promised all along. I will rewrite the inline comment, which now says callers must lock the mutex themselves. The new comment says the iterator walks a copy rather than the live tree. I will also extend the summary so the semantics are stated plainly. The iterator sees the contents as they were when it was requested. Removing through it, if the copy's iterator supports removal at all, changes the copy and not this set. Callers will notice that difference, and it is the price of the guarantee.

For AddAll, I check whether the source is an SpcfSynchronizedTreeSetImpl using as. If it is, I call its Snapshot first, before taking this wrapper's lock. Snapshot is private, but C# allows access to it on another instance of the same class. That copy is taken under the source's mutex only, and the lock is released before lock(mMutex) is entered. Only then is the copy handed to mPortableTreeSet.AddAll. No thread ever holds two of these locks at once, so the s1/s2 pair above cannot deadlock. Any other kind of collection is passed through unchanged, exactly as today.

This relies on SpcfTreeSet being usable where an SpcfCollection is expected. That is probably so, since the wrapped AddAll already takes an SpcfCollection and this class derives from SpcfTreeSet. It still has to be checked when compiling. I will also extend the parameter documentation for collection so the copying and lock order are stated where callers look.

Edge cases. A null collection fails the as test and goes through as before, so whatever the wrapped AddAll does with null is unchanged. If a wrapper is its own source, s.AddAll(s), its Snapshot takes and releases its own lock first, then AddAll locks again. The result is false, as it is today, because a set already contains its own elements. If two wrappers share one mutex object, the source copy locks that object and releases it before the target locks it. That is fine too. An empty set clones to an empty copy, and iteration yields nothing, as before.

Two examples make the difference concrete. Take a wrapper holding {1, 2, 3}. Thread A fetches Iterator and starts stepping. Thread B calls Add(4) and then Remove(2). Today A walks the same tree B is rebalancing, and what A sees, or whether it fails, depends on timing. With a copy, A gets 1, 2, 3 whatever B does, and the set itself ends as {1, 3, 4}. For AddAll, let s1 hold {1} and s2 hold {5, 6} while another thread removes 6 from s2. Today s1 may take in 5 only, or both, or walk a half-changed tree. With the copy, s1 receives exactly the contents of s2 at the moment of copying, either {5, 6} or {5}, and never a torn state.

There is a cost. Every Iterator call now copies the whole set, which is O(n) time and memory. Clone already pays the same cost, and a consistent traversal is what the summary promises. Callers who want to iterate the live tree under their own lock can still do that on the set they passed into the constructor.

Tests should pin down several things. An iterator taken before an Add or Remove yields the old contents. Removing through the iterator leaves Size unchanged. s1.AddAll(s2) and s2.AddAll(s1) running in a loop on two threads both finish. s.AddAll(s) returns false and leaves Size unchanged. Clone still returns an independent set whose changes do not reach the original.

@@ -45,19 +45,28 @@
             mPortableTreeSet = portableTreeSet;
 		}
 
+/// <summary>   Takes a copy of the wrapped tree set while holding mMutex. Every traversal of the
+/// contents goes through such a copy, so no reader walks the tree while a writer holding the
+/// lock is changing it. </summary>
+/// <returns>   Shallow copy of the wrapped tree set, private to the caller. </returns>
+        private SpcfTreeSet Snapshot()
+		{
+			lock(mMutex)
+			{
+				return (SpcfTreeSet)mPortableTreeSet.Clone();
+			}
+		}
+
 /// <summary>   Returns a copy of this tree set. Shallow copy, meaning that clone 
 /// will only be performed on the parent object and not on the objects being referred to. The 
 /// objects being referred to should implement the ICloneable interface. </summary>
 /// <returns>   Copy of this object. </returns>
         public override Object Clone()
 		{
-			lock(mMutex)
-			{
-				// The copy is made under the lock so it sees a consistent set.
-				SpcfTreeSet setCopy = (SpcfTreeSet)mPortableTreeSet.Clone();
-				// The clone gets its own lock (itself) and does not share the original's mutex.
-				return new SpcfSynchronizedTreeSetImpl(setCopy);
-			}
+			// The copy is made under the lock so it sees a consistent set.
+			SpcfTreeSet setCopy = Snapshot();
+			// The clone gets its own lock (itself) and does not share the original's mutex.
+			return new SpcfSynchronizedTreeSetImpl(setCopy);
 		}		
 		
 /// <exception cref = "Intuit.Spc.Portability.SpcfClassCastException"> 
@@ -94,13 +103,25 @@
 		
 /// <exception cref = "Intuit.Spc.Portability.SpcfUnsupportedOperationException">"> Thrown if the 
 /// collection does not support this method. </exception>
-/// <param name="collection">   Collection of objects to add to this collection. </param>
+/// <param name="collection">   Collection of objects to add to this collection. When it is a
+/// synchronized tree set, its contents are copied under its own lock before this set's lock is
+/// taken, so the two locks are never held together. </param>
 /// <returns>   True if the collection changed. </returns>
         public override bool AddAll(SpcfCollection collection)
 		{
+			SpcfCollection source = collection;
+			SpcfSynchronizedTreeSetImpl synchronizedSource = collection as SpcfSynchronizedTreeSetImpl;
+			if (synchronizedSource != null)
+			{
+				// Reading the other set through its unlocked iterator would race with its
+				// writers, and locking it while holding mMutex could deadlock against the
+				// reverse AddAll. Copy it first, under its lock only.
+				source = synchronizedSource.Snapshot();
+			}
+
 			lock(mMutex)
 			{
-				return mPortableTreeSet.AddAll(collection);
+				return mPortableTreeSet.AddAll(source);
 			}
 		}
 	
@@ -151,14 +172,16 @@
 		}
 	
 ///<summary>   An iterator for the object collection. Provides for safe traversal of
-/// an object collection without having to worry about concurrently updating objects.</summary>
+/// an object collection without having to worry about concurrently updating objects: it walks
+/// a copy of the set taken under the lock when the iterator is requested, so it sees the
+/// contents as they were at that moment, and removing through it does not change this set.</summary>
 		public override ISpcfIterator Iterator
 		{
 			get
 			{
-				// Not locked: the iterator is used outside mMutex, so callers have to lock the
-				// same mutex themselves while iterating.
-				return mPortableTreeSet.Iterator;
+				// The iterator is used outside mMutex, so it must not walk the live tree; it walks
+				// a private copy instead, which no other thread can change.
+				return Snapshot().Iterator;
 			}
 		}
 	}
